When an event subscriber of the RapidPro device handle throws, the other subscribers are skipped and events can be lost. In CollectDiagnosticMessages the pending messages are cleared from the system before any handler runs, so one failing message handler silently drops every message still to be delivered. A failing diagnosis handler also keeps all messages from being delivered. A failing OnProcessorModeChanged handler hides the mode change from the subscribers after it. Every subscriber should get every event regardless of the others. Failures should still reach the caller, but only after delivery is complete.

Today every event of the handle is raised with a plain multicast call: `this.OnDiagnosisReceived?.Invoke(this, diagnosis)`, `this.OnMessageReceived?.Invoke(this, message)` and `this.OnProcessorModeChanged?.Invoke(this, EventArgs.Empty)`. A multicast delegate calls its targets in order and stops at the first exception. Whatever subscriber comes after a throwing one is simply not called, and whatever loop surrounds the call is left at that point.

For the processor mode that means a partial notification. EnterProcessorMode stores the mode first and then raises the event, so the stored value is correct. A second subscriber, such as a UI that mirrors the mode, never learns about it if the first subscriber throws. For diagnoses the damage is limited, because the diagnosis loop removes nothing and the same diagnoses come back on the next call. But the exception leaves CollectDiagnosticMessages before the message part starts, so no message is delivered in that round.

The message part is where events are really lost. The method copies `this.HwSystem.Messages` into an array and clears the list before the loop, on purpose: the comment promises that each message is delivered at most once and that messages added by handlers wait for the next call. The consequence is that an exception in any message handler throws away every remaining message in the array. Those messages are no longer on the system and were never handed to anyone.

Take two pending messages m1 and m2 and two subscribers A and B, where A throws on m1. Today A(m1) throws, B never sees m1, m2 reaches nobody, and Messages is empty afterwards, so both messages are gone for good. What I want is this order: A(m1) fails and is recorded, B(m1) runs, A(m2) and B(m2) run, the list is empty, and then A's exception surfaces to the caller.

The code suggests a few other fixes. One is to wrap the message loop in try/finally and put the undelivered messages back into the list. That breaks the at-most-once promise for subscribers that already handled the message the first time. It also does nothing for the subscribers after the throwing one on the same message. Another is to catch and swallow handler exceptions. That would hide real bugs in client code, and it changes what callers see today when their handler throws. Using `GetInvocationList` with `DynamicInvoke` would work generically, but it wraps every failure in a TargetInvocationException and goes through reflection for each call.

So I call each subscriber separately through a small generic helper. It takes the current value of the event field, a lambda that calls one subscriber with the right arguments, and a list that collects failures. The helper casts the field to Delegate, returns when it is null (no subscribers), and walks `GetInvocationList()`. It casts each entry back to the handler type and calls it inside try/catch, adding any exception to the list. The lambdas are typed, for example `handler => handler(this, diagnosis)`, so no reflection is involved. The argument types stay exactly the ones used by the existing Invoke calls.

After all deliveries, a second helper turns the collected failures into one outcome. With no failures it does nothing. With exactly one, it rethrows that exception through ExceptionDispatchInfo. The caller then sees the same exception type and the original stack trace that a direct multicast call would have produced, so code that catches a specific exception from its own handler keeps working. With more than one, it throws an AggregateException holding all of them. That is the only case where a caller sees a different exception type, and today that case cannot arise at all because delivery stops at the first failure.

CollectDiagnosticMessages then creates one failure list for the whole call. The diagnosis loop and the message loop both feed it, and the throw comes at the very end. So a failing diagnosis handler no longer blocks message delivery. The copy-then-clear order for messages stays as it is, which keeps the at-most-once promise and the rule that messages added during the handlers wait for the next call. Diagnoses still iterate a copy and are still not removed, so handlers may call ResetModuleWithDiagnosis or ResetAllModules. A diagnosis whose handler failed is just reported again next time. The event field is still read once per diagnosis and per message, as the `?.Invoke` did, so a subscriber that unsubscribes during delivery is dropped for the following items just as it is today.

EnterProcessorMode gets the same treatment with its own failure list. The mode is stored before anything is raised, as the existing comment says, and it stays stored even when handlers throw. The comment gains that last point. Take EnterRunMode with a throwing subscriber A registered before a counting subscriber B. Today ReadProcessorMode returns 1 afterwards, but B's count does not change and A's exception escapes. With the change ReadProcessorMode still returns 1, B's count goes up by one, and A's exception escapes only after B has run. The note at EnterIdleMode about the event being raised even when the mode stays the same remains true. I extend it to say that failing handlers are rethrown only after every subscriber has been called.

Both helpers need `List<Exception>`, and the single rethrow needs ExceptionDispatchInfo, so the file needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`. Both are in the standard library. ExceptionDispatchInfo and AggregateException need .NET 4.5 and 4.0. The file already uses the null-conditional operator, but that needs only a C# 6 compiler and does not show that it targets a recent enough framework. The `as` casts on the generic parameter need the `class` constraint, which every delegate type satisfies.

The COM side stays unchanged: the explicit interface members forward to the public ones, and those keep their signatures. COM sinks attached through the source interfaces probably show up as ordinary entries in the delegate's invocation list. If so, a failing COM sink no longer starves the managed subscribers after it, and the other way round. The event types and names that other code subscribes to stay untouched. The only caller-visible differences are that all subscribers run, that messages are no longer lost, and that several failures arrive as one AggregateException.

The file header, the method remarks and the event summaries describe delivery, so they are updated to state the new guarantee. The header gains one sentence: each subscriber gets each event on its own, and failures are rethrown once delivery is done. The OnDiagnosisReceived summary keeps its statement that it is raised only from CollectDiagnosticMessages on the calling thread. OnMessageReceived and OnProcessorModeChanged get the matching note about throwing subscribers.

Tests should pin down several things. With two message handlers where the first throws on the first message, both messages must reach the second handler, the first handler must see the second message, and Messages must be empty afterwards. A diagnosis handler that throws must not keep messages from being delivered. A single failure must surface with its original exception type. Two failures, across two subscribers or two events in one call, must surface as an AggregateException with exactly two inner exceptions. For the mode, the value must be stored and every subscriber called even when the first one throws. The no-subscriber case must stay silent, as it is today.

@@ -4,10 +4,15 @@
  * object reached through HwSystem. Each Enter method goes through EnterProcessorMode, which stores
  * the mode number and then raises OnProcessorModeChanged. CollectDiagnosticMessages must be called
  * to get events at all: diagnoses stay on the system and are reported again on each call until a
- * reset removes them, while messages are removed as they are collected. In this class the lock is
- * checked only by RestrictAccess. The COM interface forwards to these members.
+ * reset removes them, while messages are removed as they are collected. Every event is handed to
+ * each subscriber on its own, so a subscriber that throws neither keeps the others from being
+ * called nor drops the events still pending; the failures are rethrown once all deliveries are
+ * done. In this class the lock is checked only by RestrictAccess. The COM interface forwards to
+ * these members.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using torneTec.HostCoreServer.DeviceListProvider.Constants;
 using torneTec.HostCoreServer.DeviceListProvider.LowLevelAccess;
@@ -119,7 +124,8 @@
         public void EnterIdleMode()
         {
             // Each Enter method raises OnProcessorModeChanged even when the mode stays the same,
-            // so calling EnterRunMode twice raises the event twice.
+            // so calling EnterRunMode twice raises the event twice. A handler that throws is
+            // rethrown only after every subscriber has been called.
             this.EnterProcessorMode(IdleMode);
         }
 
@@ -137,19 +143,28 @@
         /// Raises OnDiagnosisReceived for each pending diagnosis and OnMessageReceived for each
         /// pending message; delivered messages are removed from the system.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber is called on its own for every diagnosis and message. An exception from
+        /// a subscriber is held back until all of them have been called: a single one is rethrown
+        /// as it is, several are thrown together in an AggregateException.
+        /// </remarks>
         public void CollectDiagnosticMessages()
         {
+            List<Exception> failures = new List<Exception>();
             // Iterates a copy, so handlers may call ResetModuleWithDiagnosis or ResetAllModules,
-            // which change the list, without breaking the loop; diagnoses are not removed here.
+            // which change the list, without breaking the loop; diagnoses are not removed here,
+            // so a diagnosis whose handler failed is simply reported again on the next call.
             foreach (RpDiagnosisEventArgs diagnosis in this.HwSystem.Diagnoses.ToArray())
-                this.OnDiagnosisReceived?.Invoke(this, diagnosis);
+                RaiseToEachSubscriber(this.OnDiagnosisReceived, handler => handler(this, diagnosis), failures);
             // The copy is taken and the list cleared before any handler runs, so each message is
             // delivered at most once and a message added during the handlers waits for the next
-            // call.
+            // call. A failing handler does not end the loop, so a message taken from the list
+            // still reaches every subscriber and is not lost.
             RpMessageEventArgs[] messages = this.HwSystem.Messages.ToArray();
             this.HwSystem.Messages.Clear();
             foreach (RpMessageEventArgs message in messages)
-                this.OnMessageReceived?.Invoke(this, message);
+                RaiseToEachSubscriber(this.OnMessageReceived, handler => handler(this, message), failures);
+            ThrowCollectedFailures(failures);
         }
 
         /// <summary>
@@ -171,15 +186,20 @@
         }
 
         /// <summary>
-        /// Raised only from CollectDiagnosticMessages, synchronously on the calling thread.
+        /// Raised only from CollectDiagnosticMessages, synchronously on the calling thread. Every
+        /// subscriber is called even when an earlier one throws.
         /// </summary>
         public event RpDiagnosisEventHandler OnDiagnosisReceived;
 
+        /// <summary>
+        /// Raised only from CollectDiagnosticMessages; every subscriber receives every collected
+        /// message even when an earlier one throws.
+        /// </summary>
         public event RpMessageEventHandler OnMessageReceived;
 
         /// <summary>
         /// Raised after the new mode is stored, so a handler calling ReadProcessorMode already sees
-        /// it.
+        /// it. Every subscriber is called even when an earlier one throws.
         /// </summary>
         public event EventHandler OnProcessorModeChanged;
 
@@ -295,9 +315,52 @@
 
         private void EnterProcessorMode(int mode)
         {
-            // Stored before the event is raised so that handlers read the new mode.
+            // Stored before the event is raised so that handlers read the new mode; it stays
+            // stored even when a handler throws.
             this.HwSystem.ProcessorMode = mode;
-            this.OnProcessorModeChanged?.Invoke(this, EventArgs.Empty);
+            List<Exception> failures = new List<Exception>();
+            RaiseToEachSubscriber(this.OnProcessorModeChanged, handler => handler(this, EventArgs.Empty), failures);
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event one after another and records what they throw
+        /// instead of letting the first exception skip the subscribers after it.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event</typeparam>
+        /// <param name="handlers">The current value of the event field, may be null</param>
+        /// <param name="invoke">Calls one subscriber with the event arguments</param>
+        /// <param name="failures">Receives the exceptions of failing subscribers</param>
+        private static void RaiseToEachSubscriber<THandler>(THandler handlers, Action<THandler> invoke, List<Exception> failures)
+            where THandler : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+                return;
+            foreach (Delegate subscriber in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber as THandler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows what the subscribers threw once all of them have been called.
+        /// </summary>
+        /// <param name="failures">The exceptions recorded during delivery</param>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            // A single failure keeps its type and stack trace, as a direct call would have shown it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
